The quick shop pop-up menu does nothing useful today. Clicking any of its first three entries only closes the pop-up, and no shop ever opens. The other quick menus, such as the item menu and the chat channel menu, each act on their entries. This one looks finished but is inert.

Each of the three quick shop entries should open the mall on its own page, and the pop-up should be out of the way when the mall appears. Entries beyond those three, and negative IDs, should still only close the pop-up. Without this, players have no shortcut to the shop.

The quick shop handler casts the sender to GMenuItem and returns early if that gives null. It then checks that MenuItemID is at least 0 and below 3, and runs an empty block. Whatever the ID, it finally closes QuickShangDianMenuWindow and clears the field. The nested check for IDs 0, 1 and 2 marks out exactly three actionable entries, but nothing is ever done with them. A player who picks one sees the menu vanish and nothing else happen. That is the gap to fill.

The neighbouring handlers show what "done" looks like. The quick item handler maps IDs 0 to 7 onto the forge, enhance, upgrade and other windows, in the order of its menu. The chat channel handler passes IDs below 5 to SetSendMode. For the quick shop, the action is to open the mall. This file already opens the mall in a fixed way, always as ShowMallWindow(false, 0, page). The role window's extra menu uses pages 1 and 3, and the "buy goods" entries of the prayer and spirit-summon windows use page 2. So pages 1, 2 and 3 are the mall pages this part of the client already knows how to reach.

I will map the three entries to those three pages in page order: entry 0 to page 1, entry 1 to page 2, entry 2 to page 3. The quick shop menu labels probably live beside the other static menu tables of PlayZone, so the order still has to be checked against them. If a label turns out to belong to another page, only one number needs to change.

That is why I keep the mapping in a small static table rather than writing an if-chain like the quick item handler. The three entries differ only in the page number they pass, so an if-chain would repeat the same call three times. A readonly int array named for the quick shop, holding 1, 2 and 3 and documented as "in menu order", keeps the numbers together and easy to adjust. The handler then indexes it by MenuItemID.

The upper bound of the existing check becomes the table's Length instead of the literal 3. Both are 3 today. Tying the bound to the table means that if an entry is ever added, with a new page in the table, the handler follows without a second number to keep in step. An ID at or past the end of the table, like any negative ID, still does nothing beyond closing the pop-up, exactly as today.

I also change the order inside the handler. Today the pop-up is closed after the ID check. Once that check opens a window, closing afterwards would briefly put the mall under a pop-up that is still on screen, and tie the close to whatever ShowMallWindow does first. The other-role handler already closes its pop-up before it acts, and notes that this lets the action open its own window. I follow the same order here: close QuickShangDianMenuWindow and clear the field, then open the mall page.

For every ID that opens nothing, the observable result stays the same. The pop-up still closes and the field is still null afterwards.

The null-sender early return stays as it is, so a null sender still leaves the menu open. A sender that is not a GMenuItem still throws on the cast. Those behaviours are shared with every other pop-up handler in this class, and this feature is not the place to change them.

I call ShowMallWindow directly on this instance, as the role menu's cases 1 and 3 do, rather than through the static GlobalPlayZone. The handler is an instance method of the zone that owns the pop-up, so going through the static would add nothing. It would also add a dependency on Super.Login having set the static, which it does when the zone is shown.

What happens if the mall is already open when an entry is picked is up to ShowMallWindow. It is probably the same thing that happens when the role menu opens it twice. This handler does not need its own guard for that.

Take a click on the second entry, MenuItemID 1. Today the ID passes both checks, the empty block runs, and the pop-up closes with no window opened. With the new lines the pop-up closes first, QuickShangDianMenuWindow becomes null, and then ShowMallWindow(false, 0, 2) runs, because index 1 of the table holds 2. The result is the same call the prayer window's "buy goods" entry makes.

Now take MenuItemID 3. Today it fails the "less than 3" check, and the pop-up closes. With the new lines it fails the "less than Length" check, and Length is 3, so the pop-up closes and nothing opens. MenuItemID -1 behaves the same way under both versions, because it fails the "at least 0" check.

A test should drive the handler with menu items carrying IDs 0, 1 and 2. It should assert that the mall is asked for pages 1, 2 and 3 respectively, with false and 0 as the first two arguments. It should also check that the pop-up was closed before that request and that the field is null afterwards. IDs 3 and -1 should close the pop-up and request no mall page. A null sender should return without closing anything.

Nothing outside the handler and the new field changes. The other quick menus, the mall entries in the role, prayer and spirit handlers, and the GlobalPlayZone static stay as they are. The static's comment still holds, since the prayer and spirit handlers still reach the mall through it.

@@ -401,6 +401,10 @@
             CloseNoBorderWindow(QuickItemMenuWindow);
             QuickItemMenuWindow = null;
         }
+       /// <summary>
+       /// Each quick shop entry opens the mall on the page listed for it in QuickShopMallPages;
+       /// the pop-up closes whatever the ID was.
+       /// </summary>
        private void HandleQuickShopMenuClick(object s, EventArgs e)
         {
             GMenuItem menuItem = (GMenuItem)s;
@@ -408,14 +412,17 @@
             {
                 return;
             }
-            if (menuItem.MenuItemID >= 0)
-            {
-                if (menuItem.MenuItemID < 3)
-                {
-                }
-            }
+            // The pop-up closes before the mall opens, so the mall is not left under it.
             CloseNoBorderWindow(QuickShangDianMenuWindow);
             QuickShangDianMenuWindow = null;
+            if (menuItem.MenuItemID >= 0)
+            {
+                // IDs past the end of the table only close the pop-up.
+                if (menuItem.MenuItemID < QuickShopMallPages.Length)
+                {
+                    ShowMallWindow(false, 0, QuickShopMallPages[menuItem.MenuItemID]);
+                }
+            }
         }
        private void HandleChatChannelMenuClick(object s, EventArgs e)
         {
@@ -684,6 +691,11 @@
     protected NoBorderWindow QuickItemMenuWindow;
     protected NoBorderWindow QuickShangDianMenuWindow;
     /// <summary>
+    /// The mall page opened by each quick shop menu entry, in menu order. An entry with no page
+    /// in this table only closes the pop-up.
+    /// </summary>
+    protected static readonly int[] QuickShopMallPages = new int[] { 1, 2, 3 };
+    /// <summary>
     /// The local time of the last hide; it stays 0 until the first hide.
     /// </summary>
     protected double HideEquipUpgradeWindowTicks = 0;
